A fully charged Aten beam effect keeps aiming for as long as the player stays outside its firing cone, so the glow can sit there indefinitely. Designers should be able to set, per effect, how long it holds before it fades unfired. Unconfigured effects should behave as today.

In state 2 the effect counts up to 120 and then stops counting. From that point the aim test runs every frame, and the only way forward is a shot, which sets count to 0 and fz to 3. If the player stands where the beam cannot reach, nothing else in this state ends the wait, and the charge never gives up. That may suit some fights, but there is no way to tune it.

I want the limit to be a public field beside beamPrefab, since that is already how this component takes its setup. Another parameter on setAtenLa would push the choice into the boss code, while this is a tuning value for the effect itself. I make it 0 by default, and treat 0 or less as no limit, so an effect nobody configures keeps holding until it fires. For the timer I can let count run on past 120 instead of adding a second counter: any value from 120 upward still lands in the aiming branch. The number 120 is then needed in two places, so it gets a name.

Giving up should go to state 3 with count at 0, exactly where a fired shot goes, but without the bullet, the sound or shotBeamCall, because no beam has left. The boss starts a new charge when its beam is active and the effect reports that it is waiting, so an abandoned charge can be followed by a fresh one. The successful shot has to win over the limit, so the limit is only looked at when the aim test fails.

With holdLimit at 60 and a player who never enters the cone, today count stays at 120 and fz at 2 forever. With the limit, the sixtieth missed test brings count to 180, the difference reaches 60, and fz becomes 3. If the player steps in on that sixtieth test, the beam fires as usual. Comparing the difference rather than 120 plus the limit keeps a huge limit from overflowing. A test should pin down both of these cases, a limit of 1 giving up on the first miss, and a limit of 0 still holding at 120.

@@ -10,6 +10,11 @@
 
 	// 前に設定したプレハブ
 	public GameObject beamPrefab = null;
+	// Frames a full charge may miss its aim before it fades out unfired; 0 or less holds until
+	// it fires.
+	public int holdLimit = 0;
+	// Value of count at which the charge is full and the aim test starts.
+	private const int FULL_CHARGE_COUNT = 120;
 	private AtenLa parent = null;
 	private GameObject myJoint = null;
 	private SpriteStudioContainer mainSS = null;
@@ -55,9 +60,9 @@
 			this.mainSS.setColor(alpha,0f,0f,0f);
 			break;
 		case 2:
-			// Once count reaches 120 it stays there and the aim test repeats each frame until the
-			// player is in range.
-			if( count < 120 ){
+			// Once count reaches FULL_CHARGE_COUNT the aim test repeats each frame until the player
+			// is in range. Count stays there, unless holdLimit is set and it goes on counting misses.
+			if( count < FULL_CHARGE_COUNT ){
 				count ++;
 				}
 			else {
@@ -85,6 +90,14 @@
 					parent.shotBeamCall( MoveDirection );
 					count = 0;
 					fz = 3;
+					}
+				else if( holdLimit > 0 ){
+					count ++;
+					// Give up without a beam and fade out as after a shot.
+					if( count - FULL_CHARGE_COUNT >= holdLimit ){
+						count = 0;
+						fz = 3;
+						}
 					}
 				}
 			break;
